The example always looks for the navigation controller at 127.0.0.1, so running it against a real controller means editing and rebuilding it. The PLC board is started locally, so only the navigation controller's address needs to be chosen from outside. Let the navigation controller address be given on the command line, keeping 127.0.0.1 when nothing is given. Reject a malformed address or extra arguments with a short usage message before anything starts, and offer the same message on request.

Today `Main` takes no arguments. It starts a `ModbusBoard` on port 0 and builds a `RobotConnect` whose `Ip1` and `Ip4` are both the literal "127.0.0.1". `Port4` is read back from `board.Port`. The PLC side really is local, because the board object is created right here. The navigation side is only local because the address is written into the source. So the example can only drive the stand-in controller on the same machine. Pointing it at a real controller means changing `Ip1` and rebuilding, and the header comment states the 127.0.0.1 assumption as fixed.

I want `Main(string[] args)` to take one optional argument, the navigation controller's IP. With no argument, behaviour stays as it is: `Ip1` is "127.0.0.1". `Ip4` stays "127.0.0.1" because the board the example connects to is always the one it just started; making that configurable would make no sense. I also considered one argument per setting: map name, mission name, point names. But the point names LM1 to LM3 and the map name "demo" are fixed by the example's own script of calls. The controller address is the one thing that depends on where the program runs.

Argument checking has to happen before `using ModbusBoard board = new ModbusBoard(0);`. A bad invocation should not open a listener just to close it again. I put the check in a small helper that reports success and hands back the address, plus a usage printer. `Main` calls the helper first, and on failure prints the usage and returns. Since the using declaration has not run yet, nothing needs disposing. The helper rejects more than one argument and treats "-h" or "--help" as a request for usage. It validates the address with `IPAddress.TryParse` from `System.Net`, which needs a new using. A string that does not parse gets a one-line message naming it, followed by the usage. I pass on `address.ToString()` rather than the raw text, so the robot gets the parser's normalised form. I also print which controller address is used, so the output shows where the commands went.

There are some edge cases. An empty argument list gives "127.0.0.1", exactly the old value. "192.168.1.50" parses and is passed on unchanged as `Ip1`. "robot.local" fails to parse, so the program prints "Not an IP address: robot.local" and the usage, and returns without starting the board. Host names are not resolved. That keeps the example free of DNS and matches the dotted address the current code already uses. Two arguments such as "10.0.0.5 extra" give the usage and nothing else. Because `Main` still returns void, a usage exit is a normal exit. That is acceptable for a demo.

The header comment claims the controller is at 127.0.0.1, and that becomes only the default, so I update it to describe the optional argument. The comment about `Port4` stays true and needs no change. Nothing else in the sequence of calls changes: the `Robot` calls still run in the same order with the same arguments, and `Disconnect` still comes before the board is disposed.

A test should pin down four cases. No arguments still yields "127.0.0.1" for `Ip1`. A valid IPv4 argument reaches `Ip1` unchanged. An invalid or surplus argument prints the usage and never constructs a `ModbusBoard`. "--help" behaves like the invalid case except that no "Not an IP address" line is printed.

@@ -1,12 +1,15 @@
 /*
  * Starts a PLC board on a free loopback port and connects a RobotSeers to it and to a navigation
- * controller at 127.0.0.1. It then calls each Robot operation once and prints what each returns.
+ * controller at the IP address given as the only argument, or at 127.0.0.1 when none is given.
+ * It then calls each Robot operation once and prints what each returns. A bad argument, or
+ * "-h"/"--help", prints the usage and returns before the board is started.
  * The using declaration stops the board's listener when Main returns, which is after Disconnect.
  */
 using Inspection.Base;
 using PlcBoard;
 using System;
 using System.Collections.Generic;
+using System.Net;
 
 namespace Inspection.Example
 {
@@ -15,12 +18,18 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            if (!TryReadNavigationIp(args, out string navigationIp))
+            {
+                PrintUsage();
+                return;
+            }
             using ModbusBoard board = new ModbusBoard(0);
             // Port4 is read back from the board because the board was started on port 0, which
             // lets the system pick a free port.
-            RobotConnect connect = new RobotConnect { Name = "Robot1", Ip1 = "127.0.0.1", Ip4 = "127.0.0.1", Port4 = board.Port };
+            RobotConnect connect = new RobotConnect { Name = "Robot1", Ip1 = navigationIp, Ip4 = "127.0.0.1", Port4 = board.Port };
+            Console.WriteLine("Navigation controller: " + navigationIp);
             RobotSeers robot = new RobotSeers();
             // These points carry only a name, so their Point coordinates stay null.
             NavigationPoint lm1 = new NavigationPoint { Name = "LM1" };
@@ -54,5 +63,34 @@
             Console.WriteLine("RobotAlarmStateReset: " + robot.RobotAlarmStateReset());
             Console.WriteLine("Disconnect: " + robot.Disconnect(connect));
         }
+
+        /// <summary>
+        /// 读取导航控制器地址：无参数时用 127.0.0.1
+        /// </summary>
+        private static bool TryReadNavigationIp(string[] args, out string navigationIp)
+        {
+            navigationIp = "127.0.0.1";
+            if (args.Length == 0)
+            {
+                return true;
+            }
+            if (args.Length > 1 || args[0] == "-h" || args[0] == "--help")
+            {
+                return false;
+            }
+            if (!IPAddress.TryParse(args[0], out IPAddress address))
+            {
+                Console.WriteLine("Not an IP address: " + args[0]);
+                return false;
+            }
+            navigationIp = address.ToString();
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: Inspection.Example [navigation-controller-ip]");
+            Console.WriteLine("Without an argument the navigation controller is expected at 127.0.0.1.");
+        }
     }
 }
